The information window shows messages such as "分离音频失败", but it has no keyboard handling of its own for copying that text, so users have to retype or screenshot it when they ask for help. Pressing Ctrl+C while the window is active should put the message on the clipboard, as system message boxes do. With no message, or while another program holds the clipboard, nothing should happen and the window should stay usable.

The constructor loads the XAML, gives CloseCommand a DelegateCommand built from Close, and makes the window its own DataContext. Closing is the only command it sets up. Nothing there responds to the standard copy command, so unless the markup happens to use a selectable text control, Ctrl+C does nothing with the message. That matters because the window carries failure texts: EditorModel sets InfoText to "未获取到音频时长，请重试" or "分离音频失败", which are exactly the words a user wants to paste into a question to support.

I bind ApplicationCommands.Copy on the window itself. That command already carries the Ctrl+C gesture and bubbles from the focused element, so it works whether the confirm button or the window has focus. Another bindable ICommand property next to CloseCommand would fit the pattern here, but it would do nothing until the markup referred to it, and it would widen the public surface for no caller. Overriding a key handler would mean testing the modifiers by hand and would probably take Ctrl+C from any text control that handles it itself. With a routed command, such a control is asked first and can still copy its own selection.

The handlers read InfoText at the moment the key is pressed instead of capturing it in the constructor. The window is reached through Singleton<InfoWindow>, so one instance probably serves many messages, and a captured value would go stale. With InfoText set to "分离音频失败", Ctrl+C currently reaches no binding made in this constructor; afterwards the clipboard holds "分离音频失败". If InfoText is null or empty, the can-execute handler answers false, the copy handler is not run, and whatever the user had on the clipboard survives. That check also keeps null away from Clipboard.SetText, which rejects it with an exception.

The clipboard is shared by all programs, and SetText can throw a COMException when another process keeps it open. That type derives from ExternalException, so I catch the latter around that one call and do nothing more: a failed copy must not bring down the application from a window that is itself often reporting an error, and the user can simply press the keys again. I do not catch anything broader, because other exceptions would point to a real mistake.

CloseCommand and the DataContext assignment stay as they are, and callers need no change. The header comment lists the constructor's steps, so it should mention the copy binding too. A test on an STA thread should set InfoText, execute ApplicationCommands.Copy against the window and compare the clipboard text, then change InfoText and repeat to prove that the current message is used. It should also check that CanExecute is false for null and for an empty string. The locked clipboard is best checked by hand.

@@ -2,7 +2,8 @@
  * A WPF window that shows a message and a confirm-button label, and exposes a close command, all
  * bound against the window itself. Each property setter stores a new value and raises
  * PropertyChanged only when the value actually differs. The constructor loads the XAML, creates
- * the close command from the window's Close method, then makes the window its own DataContext.
+ * the close command from the window's Close method, binds the standard copy command (Ctrl+C) to
+ * the message text, then makes the window its own DataContext.
  */
 using System;
 using System.Windows;
@@ -114,10 +115,38 @@
             // Invoking this command closes the window.
             CloseCommand = new DelegateCommand(Close);
 
+            // Ctrl+C copies the message, as in a system message box. A focused text control that
+            // handles the copy command itself still comes first.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, OnCopyInfoTextExecuted, OnCopyInfoTextCanExecute));
+
             // Set after the command exists, so the first binding pass already sees a non-null
             // CloseCommand; later changes reach the bindings through PropertyChanged.
             this.DataContext = this;
            
+        }
+
+        /// <summary>
+        /// 有信息文字时才允许复制
+        /// </summary>
+        private void OnCopyInfoTextCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(InfoText);
+        }
+
+        /// <summary>
+        /// 复制信息文字到剪贴板
+        /// </summary>
+        private void OnCopyInfoTextExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(InfoText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press Ctrl+C again.
+            }
         }
 
         #region Property Changed
